After a player agrees to rate the game, the rating flow saves the "already rated" flag and then always opens the Google Play link, whatever device the game runs on. An iOS player is sent to a page they cannot use to leave a rating. We need a separate App Store page that can be set in the inspector and is opened on iOS builds. Builds where it is not set must keep today's behaviour. If no store link is configured at all, the flag should still be saved, and the game should log that no page was opened rather than open an empty URL.

SaveAlreadyRatedAvailable writes the Already_Rated key with Public permission and shows SavingScreen. When PlayFab accepts the write, SaveAlreadyRatedAvailableCallback hides the screen and calls Application.OpenURL(GetLink()). GetLink only returns GooglePlayURL, which is probably a serialized field set in the inspector in another part of this partial class. Nothing in the flow looks at the platform. On an iPhone the player who chose to rate is taken to the Google Play listing. Because the flag is already stored by then, the game will not ask again. The rating request is lost on that platform.

The natural fix point is GetLink. Its comment says it is used only by the rating flow, and that flow is the only place that turns a store choice into a URL. So I put the platform decision inside GetLink and leave SaveAlreadyRatedAvailable untouched. The request, its key, its permission and the order of save-then-open all stay as they are, so nothing the server stores changes.

I add a public string field for the App Store page next to GetLink. Unity serializes public fields of a MonoBehaviour wherever the partial part declares them, so the field appears in the inspector beside GooglePlayURL. GetLink returns it when Application.platform is RuntimePlatform.IPhonePlayer and the field is not empty. Otherwise it returns GooglePlayURL exactly as today.

I considered picking the link by build-time directives. A runtime check of Application.platform keeps the code readable in one place, and it behaves the same in the editor as an Android build, which is what developers see today. I also considered making GooglePlayURL itself platform-dependent, but that field probably has other readers, and renaming or reinterpreting it could break them.

The fallback matters for existing scenes. In those scenes the new field is empty, so an iOS build still opens GooglePlayURL and behaves as it does now until someone fills in the App Store page. Android and the editor never read the new field.

The second gap is a missing link. Today, if GooglePlayURL is empty, the callback passes an empty string to Application.OpenURL, and it is unclear what the device does with that. I read GetLink once into a local variable in the callback. If that value is null or empty, I log a warning that names Application.platform and return after SavingScreen has already been hidden. The flag is saved either way, since the callback only runs after a successful write. Only the page opening is skipped. The callback's doc comment and the inline comment about OpenURL are updated to match, and so are the doc comment on SaveAlreadyRatedAvailable and the one on GetLink, which would otherwise still claim it returns GooglePlayURL unchanged.

Some examples. On Android with GooglePlayURL set, the old and new code both open GooglePlayURL. On an iPhone with both fields set, the old code opens GooglePlayURL and the new code opens the App Store value. On an iPhone with the new field empty, both versions open GooglePlayURL. On any platform where the resolved link is empty, the old code calls OpenURL with an empty string. The new code logs "No store link set for Android, rating page not opened", or the matching platform name, and opens nothing.

A test should cover GetLink's choice for IPhonePlayer with the field set and with it empty, plus a non-iOS platform. It should also check that the callback skips OpenURL and still hides SavingScreen when the link is empty. Because Application.platform cannot easily be faked, this is probably best verified on device builds for both stores. No caller of the save methods needs changes, since every public signature stays the same.

@@ -191,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// The rated flag is saved first, and the store page opens only after the save succeeds.
+	/// The rated flag is saved first, and the store page opens only after the save succeeds. The
+	/// page is chosen by GetLink for the platform the game is running on.
 	/// </summary>
 	public void SaveAlreadyRatedAvailable() {
 		UpdateUserDataRequest request = new UpdateUserDataRequest();
@@ -204,13 +205,19 @@
 	}
 
 	/// <summary>
-	/// If the save fails, the success callback does not run, so the link is not opened.
+	/// If the save fails, the success callback does not run, so the link is not opened. If no store
+	/// link is configured for this platform, the flag stays saved and only a warning is logged.
 	/// </summary>
 	private void SaveAlreadyRatedAvailableCallback(UpdateUserDataResult result) {
 		SavingScreen.SetActive(false);
-		// Opens the URL returned by GetLink in the device's default handler. That can take the
-		// player out of the app, which is why the flag is written to the server beforehand.
-		Application.OpenURL(GetLink());
+		string link = GetLink();
+		if (string.IsNullOrEmpty(link)) {
+			Debug.LogWarning("No store link set for " + Application.platform + ", rating page not opened");
+			return;
+		}
+		// Opens the store link in the device's default handler. That can take the player out of
+		// the app, which is why the flag is written to the server beforehand.
+		Application.OpenURL(link);
 	}
 
 	/// <summary>
@@ -231,9 +238,20 @@
 	}
 
 	/// <summary>
-	/// Returns the GooglePlayURL field unchanged. It is used only by the rating flow above.
+	/// Store page for iOS builds, set in the inspector. When it is left empty, iOS builds fall back
+	/// to GooglePlayURL as before.
+	/// </summary>
+	public string AppStoreURL;
+
+	/// <summary>
+	/// Returns the store page for the running platform: AppStoreURL on iOS when it is set, and
+	/// GooglePlayURL everywhere else. It is used only by the rating flow above.
 	/// </summary>
 	string GetLink() {
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(AppStoreURL)) {
+			return AppStoreURL;
+		}
 
 		return GooglePlayURL;
 
